Reading ConceptDraw attributes fails on date-times and times that are written a little more briefly than the strict forms. A date-time has to carry the full yyyy-MM-ddTHH:mm:ss form, so a bare date such as "2024-03-01" or a value without seconds such as "2024-03-01T08:30" is rejected. A time such as "08:30" fails in the same way. Reading should accept these shorter forms: missing seconds count as zero, and a date-time with no time part means midnight. Writing should keep producing exactly the text it produces today, so existing files and readers are unaffected.

Today the converter reads and writes with the same three formatters. DATE_TIME_FORMAT is built from the pattern yyyy-MM-dd'T'HH:mm:ss, and parseDateTime hands it to LocalDateTime.parse. TIME_FORMAT is HH:mm:ss, and parseTime hands it to LocalTime.parse. Every field in those patterns is mandatory. Any attribute that stops early is rejected by the parse, even if it is a perfectly sensible value. That includes a date with no time, and a time of hours and minutes only.

The print side is where the strictness belongs. What we write should stay byte for byte the same, because other tools and saved files depend on it. So I keep DATE_TIME_FORMAT and TIME_FORMAT exactly as they are for printDateTime and printTime. I add two separate formatters that are used only for parsing. I considered widening the existing patterns with optional sections instead. But a formatter prints an optional section whenever the value has the field, so the output would probably not change. Still, tying the written format to the leniency of the reader is fragile. Two formatters make it obvious that reading is tolerant and writing is fixed.

For times, the pattern HH:mm[:ss] is enough. When hour and minute are present and seconds are absent, java.time's resolution fills the seconds with zero. LocalTime.parse then succeeds without any further help, so DateTimeFormatter.ofPattern, which the file already uses, is all that is needed.

The date-time case needs more. With yyyy-MM-dd['T'HH:mm[:ss]], a bare date parses, but no hour is resolved, so LocalDateTime.from would fail for lack of a time. I therefore build this formatter with DateTimeFormatterBuilder from java.time.format. I append the same pattern and add parseDefaulting for HOUR_OF_DAY and MINUTE_OF_HOUR, both zero. A default only applies when the field was not parsed, so a full value keeps its own hour and minute. ChronoField lives in java.time.temporal, so that import has to be added. The builder's toFormatter gives the same default resolver style that ofPattern gives. Years, months and days are therefore resolved exactly as they are today.

Some examples. Under the present lines, parseDateTime("2024-03-01") fails at index 10, where the literal T is expected. Under the new lines it gives 2024-03-01T00:00. parseDateTime("2024-03-01T08:30") fails today for lack of seconds, and will give 2024-03-01T08:30. parseTime("08:30") fails today and will give 08:30. parseDateTime("2024-03-01T08:30:15") and parseTime("08:30:15") give the same values as before. printDateTime(2024-03-01T00:00) still writes "2024-03-01T00:00:00", because printing is untouched.

There are a few edge cases. A value like "2024-03-01T" matches the date, and then the optional section fails and is rolled back. The leftover T is unparsed text, so the value is still rejected, just as garbage is rejected now. "2024-03-01T08" has no minutes inside the optional section, so it is rejected too. I think that is right: an hour without minutes is not a form worth guessing at. Fractional seconds are not accepted either; I leave that out to keep the change to the shapes described. Null and empty text still return null before any formatter is consulted, because isEmpty guards both parse methods unchanged. parseDate is not touched, since a date has no optional parts to drop.

The rest of the class needs little. The class summary describes the written formats and says non-conforming text throws. I extend it to say what reading also accepts, so it stays true. I also add short summaries on parseDateTime and parseTime. The adapters that call these methods keep the same signatures and return types. They now simply succeed on more inputs. No caller that passes well-formed text today sees any difference.

A test should round-trip a full date-time and a full time through print and parse and get identical values. It should check that a bare date parses to midnight and that values without seconds parse with zero seconds. It should check that "2024-03-01T" and "2024-03-01T08" are still rejected. Finally, it should confirm that printing a midnight date-time still emits the seconds.

@@ -2,6 +2,7 @@
 using java.lang;
 using java.time;
 using java.time.format;
+using java.time.temporal;
 
 namespace net.sf.mpxj.conceptdraw.schema
 {
@@ -9,6 +10,9 @@
     /// Converts between the attribute text of a ConceptDraw file and the values held in memory.
     /// Dates are written yyyy-MM-dd, times HH:mm:ss and date-times yyyy-MM-ddTHH:mm:ss; numbers in
     /// plain invariant form; an enumeration or a weekday as its number (weekdays from 0 for Sunday).
+    /// When reading, a time may leave out its seconds, and a date-time may leave out its seconds or
+    /// its whole time part; missing seconds are taken as zero and a missing time part as midnight.
+    /// Writing always produces the full forms above.
     /// Null, and empty text, give null; text that is not a number, date or time throws
     /// FormatException, and a number that names no enumeration value gives null.
     /// </summary>
@@ -17,6 +21,12 @@
         private static readonly DateTimeFormatter DATE_FORMAT = DateTimeFormatter.ofPattern("yyyy-MM-dd");
         private static readonly DateTimeFormatter TIME_FORMAT = DateTimeFormatter.ofPattern("HH:mm:ss");
         private static readonly DateTimeFormatter DATE_TIME_FORMAT = DateTimeFormatter.ofPattern("yyyy-MM-dd'T'HH:mm:ss");
+        private static readonly DateTimeFormatter TIME_PARSE_FORMAT = DateTimeFormatter.ofPattern("HH:mm[:ss]");
+        private static readonly DateTimeFormatter DATE_TIME_PARSE_FORMAT = new DateTimeFormatterBuilder()
+            .appendPattern("yyyy-MM-dd['T'HH:mm[:ss]]")
+            .parseDefaulting(ChronoField.HOUR_OF_DAY, 0)
+            .parseDefaulting(ChronoField.MINUTE_OF_HOUR, 0)
+            .toFormatter();
         private static readonly DayOfWeek[] DAYS = { DayOfWeek.SUNDAY, DayOfWeek.MONDAY, DayOfWeek.TUESDAY, DayOfWeek.WEDNESDAY, DayOfWeek.THURSDAY, DayOfWeek.FRIDAY, DayOfWeek.SATURDAY };
 
         private DatatypeConverter()
@@ -29,11 +39,15 @@
 
         public static string printDateTime(LocalDateTime value) => value == null ? null : DATE_TIME_FORMAT.format(value);
 
-        public static LocalDateTime parseDateTime(string value) => isEmpty(value) ? null : LocalDateTime.parse(value, DATE_TIME_FORMAT);
+        /// <summary>
+        /// Reads yyyy-MM-ddTHH:mm:ss, yyyy-MM-ddTHH:mm or yyyy-MM-dd; a bare date is read as midnight.
+        /// </summary>
+        public static LocalDateTime parseDateTime(string value) => isEmpty(value) ? null : LocalDateTime.parse(value, DATE_TIME_PARSE_FORMAT);
 
         public static string printTime(LocalTime value) => value == null ? null : TIME_FORMAT.format(value);
 
-        public static LocalTime parseTime(string value) => isEmpty(value) ? null : LocalTime.parse(value, TIME_FORMAT);
+        /// <summary>Reads HH:mm:ss or HH:mm; missing seconds are read as zero.</summary>
+        public static LocalTime parseTime(string value) => isEmpty(value) ? null : LocalTime.parse(value, TIME_PARSE_FORMAT);
 
         public static string printPercent(java.lang.Double value) => value == null ? null : printNumber(value.doubleValue());
 
